Timer templates are parsed by two separate hand-written loops: one renders the text, the other converts a template into parts. Each loop repeats the brace-escape and placeholder rules, and they stay in step only because of a comment. Parse templates in one place so both paths always read the same template the same way. Output and part lists must not change.

Today `Format` and `CreateParts` each walk the template one character at a time. Both turn a doubled `{{` or `}}` into a single literal brace. Both look for the next `}` after a `{` and treat the name between them as a placeholder only if it is one of time, hh, mm, ss or fff. Anything else is copied as written. The two loops are nearly identical but are written differently: `Format` nests an `if(end>=0)` and picks the replacement in an if-else chain, while `CreateParts` computes `end` and `name` inline and tests the names in one condition. A comment in `CreateParts` says it uses the same rules as `Format`, which shows the rule set is meant to be shared. As written, though, a new placeholder or a change to escaping has to be made twice. If one copy is missed, the rendered text and the generated parts quietly disagree.

I will pull the walk into one private helper, `WalkTemplate`. It takes the template, the `StringBuilder` that receives literal text, and a callback for each recognised placeholder name. `Format` passes its output builder and appends the matching value (time, hh, mm, ss, else fff). `CreateParts` passes its pending `segment` builder. Its callback flushes any pending text into a Text part and then adds either the `CreatePreset` parts or a single unit part, as it does now. I prefer a callback over a token list: the text path already appends straight into a builder, and there is no need to allocate intermediate tokens on a path that runs every frame. I keep the helper private, so nothing outside this file changes.

Behaviour must match the current loops exactly. The escape checks still come first, so `{{hh}}` renders as the literal `{hh}` and is not a placeholder. A `{` with no closing brace yields `end` of -1 and an empty name, so it is copied. `{}` gives an empty name, which is not recognised, so it is copied too. After a placeholder the index still jumps to `end`, just as both loops do. The trailing flush in `CreateParts` stays after the walk, and the callback flushes before each placeholder, so parts keep template order. The comment about sharing rules with `Format` becomes true by construction, so I rewrite it. The escape comment moves into the helper.

Take 3,725,042 ms and the template `{{{hh}}}`. Today `Format` emits `{`, then sees `{hh}` and emits 01, then turns `}}` into `}`, giving `{01}`. The new path visits the same indices in the same order and gives `{01}` again. `CreateParts` gives a Text part `{`, an Hours part with two digits, and a Text part `}`, both before and after. For `Lap {x}`, both versions render `Lap {x}` and produce one Text part with that content.

A test should feed one set of templates through both `Format` and `CreateParts` and compare the results. The set should cover doubled braces, unknown names, an unclosed `{`, an empty `{}` and every placeholder. Formatting the generated parts with the same elapsed time should then match `Format` output wherever the presets are equivalent.

@@ -34,26 +34,7 @@
             string time=options.TimeFormat==TimerTimeFormat.HoursMinutesSecondsMilliseconds?hh+":"+mm+":"+ss+"."+fff:options.TimeFormat==TimerTimeFormat.SecondsMilliseconds?s.ToString(CultureInfo.InvariantCulture)+"."+fff:m.ToString("00",CultureInfo.InvariantCulture)+":"+ss+"."+fff;
             string template=options.TextTemplate??"{time}";
             StringBuilder value=new StringBuilder(template.Length+16);
-            for(int i=0;i<template.Length;i++)
-            {
-                // Doubled braces escape a literal brace and are checked before placeholders.
-                if(i+1<template.Length && template[i]=='{'&&template[i+1]=='{'){value.Append('{');i++;continue;}
-                if(i+1<template.Length && template[i]=='}'&&template[i+1]=='}'){value.Append('}');i++;continue;}
-                if(template[i]=='{')
-                {
-                    int end=template.IndexOf('}',i+1);
-                    // An unknown name or a brace with no closing one falls through and is copied
-                    // literally, so {x} stays {x}.
-                    if(end>=0)
-                    {
-                        string name=template.Substring(i+1,end-i-1); string replacement=null;
-                        if(name=="time")replacement=time;else if(name=="hh")replacement=hh;else if(name=="mm")replacement=mm;
-                        else if(name=="ss")replacement=ss;else if(name=="fff")replacement=fff;
-                        if(replacement!=null){value.Append(replacement);i=end;continue;}
-                    }
-                }
-                value.Append(template[i]);
-            }
+            WalkTemplate(template,value,name=>value.Append(name=="time"?time:name=="hh"?hh:name=="mm"?mm:name=="ss"?ss:fff));
             return value.ToString();
         }
         internal static string FormatPart(TimeSpan elapsed,TimerPart part,List<TimerPart> all)
@@ -100,27 +81,33 @@
             TimerPartStyle style=TimerPartStyle.FromOptions(source);style.Opacity=100;
             StringBuilder segment=new StringBuilder();
             string template=source.TextTemplate??"{time}";
-            for(int i=0;i<template.Length;i++)
+            // Shares the escape and placeholder rules of Format, so an unknown {name} stays in the
+            // literal text.
+            WalkTemplate(template,segment,name=>
             {
-                if(i+1<template.Length&&template[i]=='{'&&template[i+1]=='{'){segment.Append('{');i++;continue;}
-                if(i+1<template.Length&&template[i]=='}'&&template[i+1]=='}'){segment.Append('}');i++;continue;}
-                // Uses the same escape and placeholder rules as Format, so an unknown {name} stays
-                // in the literal text.
-                int end=template[i]=='{'?template.IndexOf('}',i+1):-1;
-                string name=end>=0?template.Substring(i+1,end-i-1):"";
-                if(name=="time"||name=="hh"||name=="mm"||name=="ss"||name=="fff")
-                {
-                    // Pending literal text is flushed first, so parts keep the template order.
-                    if(segment.Length>0){Add(result,TimerPartKind.Text,segment.ToString(),2,style);segment.Length=0;}
-                    if(name=="time")result.AddRange(CreatePreset(source.TimeFormat,source));
-                    else Add(result,name=="hh"?TimerPartKind.Hours:name=="mm"?TimerPartKind.Minutes:
-                        name=="ss"?TimerPartKind.Seconds:TimerPartKind.Milliseconds,"",name=="fff"?3:2,style);
-                    i=end;continue;
-                }
-                segment.Append(template[i]);
-            }
+                // Pending literal text is flushed first, so parts keep the template order.
+                if(segment.Length>0){Add(result,TimerPartKind.Text,segment.ToString(),2,style);segment.Length=0;}
+                if(name=="time")result.AddRange(CreatePreset(source.TimeFormat,source));
+                else Add(result,name=="hh"?TimerPartKind.Hours:name=="mm"?TimerPartKind.Minutes:
+                    name=="ss"?TimerPartKind.Seconds:TimerPartKind.Milliseconds,"",name=="fff"?3:2,style);
+            });
             if(segment.Length>0)Add(result,TimerPartKind.Text,segment.ToString(),2,style);
             return result;
         }
+        private static void WalkTemplate(string template,StringBuilder literal,Action<string> placeholder)
+        {
+            for(int i=0;i<template.Length;i++)
+            {
+                // Doubled braces escape a literal brace and are checked before placeholders.
+                if(i+1<template.Length&&template[i]=='{'&&template[i+1]=='{'){literal.Append('{');i++;continue;}
+                if(i+1<template.Length&&template[i]=='}'&&template[i+1]=='}'){literal.Append('}');i++;continue;}
+                // An unknown name or a brace with no closing one falls through and is copied
+                // literally, so {x} stays {x}.
+                int end=template[i]=='{'?template.IndexOf('}',i+1):-1;
+                string name=end>=0?template.Substring(i+1,end-i-1):"";
+                if(name=="time"||name=="hh"||name=="mm"||name=="ss"||name=="fff"){placeholder(name);i=end;continue;}
+                literal.Append(template[i]);
+            }
+        }
     }
 }
